When a message file cannot be extracted directly, or extraction ends with an error, nothing records which file was involved, why it failed or what was left on disk. Such cases should leave diagnostic trace output, with results and thrown exceptions unchanged, so that failed previews can be explained.

Two failure paths here lose information. When the first extraction throws a CryptographicException, the catch block doesn't even bind it: it goes straight on to decryption. If decryption then fails too, only the second exception leaves the block and the reason for the first is gone. If decryption succeeds, file is overwritten with the decrypted path, so nothing ties the two paths together any more. RichEditPreviewHandler likewise assigns the result over its own file variable, so the original path is easily lost there as well.

The other path is the extraction error. It throws an Exception carrying only the error text, without the message file or the target folder. The comment above it already warns that files may have been left behind and that a later call then returns the .htm file. That makes a failure followed by an apparently normal result hard to understand afterwards.

I want to write to System.Diagnostics.Trace, because it belongs to the standard library and needs no logger passed into a static class. Putting the details into the exception text would be the other route, but callers may show or compare that text, so I leave type and message alone. The messages are in German, like the existing comment on the error check, and I qualify the type name in full, as the catch clause does with its exception. The original path has to be kept in a local before file is reassigned, otherwise the second message would name the decrypted file twice.

Take a.msg, which fails with a cryptographic error and decrypts to b.eml. Today this leaves no record; afterwards there is a warning with a.msg and the reason, then an information entry naming a.msg and b.eml. For an error text "X" with two files already in the folder, Exception("X") is still thrown, now preceded by a warning with the path, the folder, the count 2 and "X". A test with a trace listener should pin down both cases, and that a plain successful extraction triggers neither warning.

@@ -31,11 +31,17 @@
                 {
                     return await ExtractToTempFolderAsync(file, timeoutToken.Token).ConfigureAwait(false);
                 }
-                catch (System.Security.Cryptography.CryptographicException)
+                catch (System.Security.Cryptography.CryptographicException ex)
                 {
+                    // Traced here because the reason is lost otherwise: a failing decryption
+                    // throws its own exception, a successful one hides that there was a retry.
+                    System.Diagnostics.Trace.TraceWarning($"Die MSG-Datei '{file}' konnte nicht direkt extrahiert werden, Entschlüsselung wird versucht: {ex.Message}");
+
                     // Decryption and the second extraction share this one token.
                     using var decryptionToken = new CancellationTokenSource(timeout);
-                    file = await DecryptMsgFileSaveToEmlAsync(file, decryptionToken.Token).ConfigureAwait(false);
+                    string encryptedFile = file;
+                    file = await DecryptMsgFileSaveToEmlAsync(encryptedFile, decryptionToken.Token).ConfigureAwait(false);
+                    System.Diagnostics.Trace.TraceInformation($"Die MSG-Datei '{encryptedFile}' wurde nach '{file}' entschlüsselt.");
                     return await ExtractToTempFolderAsync(file, decryptionToken.Token).ConfigureAwait(false);
                 }
             }
@@ -86,7 +92,13 @@
                         // Throws even though files may already be in the folder. A later call then
                         // finds the folder not empty and returns the .htm file.
                         if (string.IsNullOrEmpty(error) == false) //hier wird Falsche Uchstabe im Dateinamen gemeldet
+                        {
+                            // The exception carries only the error text. The number of files left
+                            // behind shows whether a later call will find the folder not empty.
+                            int remainingFiles = DIAttachmentStamm.EnumerateFiles().Count();
+                            System.Diagnostics.Trace.TraceWarning($"Fehler bei der Extraktion von '{FI.FullName}' nach '{DIAttachmentStamm.FullName}' ({remainingFiles} Datei(en) im Ordner): {error}");
                             throw new Exception(error);
+                        }
                         return AttachmentFileNames.FirstOrDefault();
                     }
                     else
